The list classes for VDItem, EcuRels and Rel entries can only be read by position, although what identifies an entry is its Name, Ecu or Value. Anyone who wants one named item, or wants to know whether an Ecu has a given Rel, must write the search loop again. Let callers ask these classes directly. Matching is exact, including case. If a Name or Ecu repeats, the first entry is returned, but the Ecu/Rel question considers every entry for that Ecu. Missing or null keys give an empty answer, not an exception. The XML must not change.

The three list classes hand out their contents by number. Each has an indexer that takes an int and returns the entry from the collection behind it, and next to it sits a Count. That is enough to walk a list, but nothing here answers the question these entries invite, which is whether there is an entry with this Name, or this Ecu, or this Rel Value.

The cause is simply that the list-like members forward to a typed collection and stop there. An index says where an entry happens to stand in the XML, and I would not expect calling code to know that. What it can know is the string. So every reader has to loop from 0 to Count, compare, and settle for itself what a null string, a repeated name or a difference in case means. Different loops can easily settle those points differently.

I want the search to live in the classes that own the lists. VD gets Find by Name, EcusRels gets Find by Ecu, EcuRels gets HasRel by Value, and EcusRels gets a two-argument HasRel that joins the last two. For Rel I return a bool and not the object, because the only thing a Rel is described by here is its Value, and the caller already holds that string when asking.

A string indexer beside the int one would be the obvious alternative, and I decide against it. The int indexer goes straight to the collection by position, while a lookup by name may legitimately find nothing and has to say so with null. Putting both behind the same brackets would blur that. A dictionary kept beside the list is also tempting, but the entries are mutable and the collection is reachable from outside, so the dictionary could fall out of step with it. A plain scan is always right, and these lists are probably short.

Take a VD with two items, Name "A" with Value "1" and Name "B" with Value "2". Today a caller who wants B's value has to discover that it stands at index 1 and then read vd[1].Value. With the lookup, Find("B") returns that same stored item, so its Value reads "2" and assigning to it changes the list's own entry. Find("b") returns null, because C# string equality is ordinal and case counts.

Exact comparison is a deliberate choice. The entries are kept as strings with no conversion or check, and the Ecu value is described as a free string. Trimming or folding case inside a lookup would introduce a rule about these strings that the data classes do not otherwise have. A caller who needs a looser match can still walk the list.

Null needs care. The collections have an Add without an argument that appends a blank entry, so an item whose Name is still null, or a Rel without a Value, is an ordinary thing to meet. If null were compared like any other string, Find(null) would return the first blank item and HasRel(null) would say yes because of an unfilled Rel. I treat a null key as matching nothing. An empty string stays a normal key and matches an entry that really holds an empty string. The scans also step over a null entry in the list, so they do not fail on it.

Repeated keys are the other case worth settling. Nothing in these classes makes Name or Ecu unique, so Find returns the first match in list order, and the comments say that later ones are hidden from it. For the relation question that rule would give wrong answers. Suppose EcusRels holds two entries with Ecu "E1", the first with a Rel of "10" and the second with a Rel of "20". Find("E1") gives the first entry, and asking that entry for "20" gives false, although the data does contain the relation.

That is why the two-argument HasRel does not build on Find. It goes through all entries, checks the Ecu on each and asks the matching ones for the value, so HasRel("E1", "20") is true in that example and HasRel("E1", "30") is false. An unknown Ecu gives false too, which spares the caller a null test between the two steps. I accept that this treats an Ecu that is absent and one that lacks the Rel alike; a caller who cares about the difference can use Find first.

The stored form has to stay as it is. The serializer works on public fields and properties, and what I add are methods, so no XmlIgnore is needed on them and no attribute or element appears or disappears. The lookups go through the collection properties, so they also work on a fresh object. In that case the scan creates the empty collection, just as reading Count does, finds nothing and returns null or false. The int indexers and Count keep their present behaviour.

A few comments need to keep pace. The opening description lists what the container classes offer and should mention the lookups. The VDItem summary should say that a repeated Name hides later entries from Find, because whoever fills in items will look there. The EcuRels summary says nothing checks the Ecu value; that remains true in the sense of validation, but the string now serves as a lookup key, so it should also say that the comparison takes it exactly as stored.

Tests should pin down the decisions more than the loop. I would cover a hit that returns the same object reference, a miss, a key differing only in case, a null key against a list containing a blank entry, and a fresh object with no entries. For the relations, the important test is the repeated "E1" case, where Find gives the first entry while HasRel still sees the "20" in the second. A serialization comparison before and after a lookup would confirm that asking a question leaves the XML alone.

@@ -4,7 +4,8 @@
  * in public double-underscore fields that carry the serializer attributes, while same-named
  * properties marked XmlIgnore wrap those fields for code, so nothing is written twice. The
  * container classes expose list-like members that forward to a typed collection created on first
- * access.
+ * access, and they offer lookups by Name, Ecu or Rel Value that compare the strings exactly as
+ * stored.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds an item by its Name, compared exactly, case included. The first match in list
+        /// order wins. Returns null when nothing matches or when name is null, so an item without
+        /// a Name is never returned.
+        /// </summary>
+        public VDItem Find(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (VDItem item in this.VDItemCollection)
+            {
+                if (item != null && item.Name == name)
+                    return item;
+            }
+            return null;
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public int Count
         {
@@ -165,7 +183,8 @@
 
     /// <summary>
     /// One named entry with type, value, revision and change mark, all kept as strings and written
-    /// as attributes of a VDItem element; no conversion or check is applied.
+    /// as attributes of a VDItem element; no conversion or check is applied. VD.Find looks items up
+    /// by Name, so a repeated Name hides the later entries from it.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlType(TypeName = "VDItem")]
@@ -296,6 +315,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds an entry by its Ecu, compared exactly, case included. The first match in list
+        /// order wins; null comes back when nothing matches or when ecu is null.
+        /// </summary>
+        public EcuRels Find(string ecu)
+        {
+            if (ecu == null)
+                return null;
+            foreach (EcuRels item in this.EcuRelsCollection)
+            {
+                if (item != null && item.Ecu == ecu)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given Ecu has a Rel with the given Value. Every entry for that Ecu is
+        /// searched, not just the one Find returns, because an Ecu may occur more than once.
+        /// </summary>
+        public bool HasRel(string ecu, string value)
+        {
+            if (ecu == null)
+                return false;
+            foreach (EcuRels item in this.EcuRelsCollection)
+            {
+                if (item != null && item.Ecu == ecu && item.HasRel(value))
+                    return true;
+            }
+            return false;
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public int Count
         {
@@ -350,7 +401,7 @@
 
     /// <summary>
     /// One Ecu attribute plus its Rel children; the Ecu value is a free string that nothing in
-    /// these classes checks.
+    /// these classes checks. The lookups in EcusRels compare it exactly as stored.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlType(TypeName = "EcuRels")]
@@ -385,6 +436,22 @@
             {
                 return this.RelCollection[index];
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Rel with exactly this Value is present, case included. A null value
+        /// matches nothing, not even a Rel whose Value was never set.
+        /// </summary>
+        public bool HasRel(string value)
+        {
+            if (value == null)
+                return false;
+            foreach (Rel item in this.RelCollection)
+            {
+                if (item != null && item.Value == value)
+                    return true;
+            }
+            return false;
         }
 
         [System.Xml.Serialization.XmlIgnore]
